The decimal prompt behind the hours entry does not keep entries within its own limits. On a device whose decimal separator is a comma, typing "12," at once turns into "12,00", so nobody can type decimals normally. An entry with too many integer digits, such as "1234567", becomes "1234567.00", which is still too long. Entries that cannot be parsed, such as "1a2", are left as typed. The starting value is not tidied either.

The prompt should hold only values of up to six integer digits and two decimals. It should accept a point or the device separator. Callers also need a public way, TryParseDecimalText, to read the result back the same way whichever separator was typed.

Today only the hours prompt goes through CreateDecimalConfig. That builder sets InputType.DecimalNumber and attaches an async lambda to OnTextChanged. The lambda skips any value of one character. For a longer value it tests the pattern `^((\d{0,6}(\.\d{0,2})?)|(\.\d{0,2}))$`. If the value fails, it replaces the current culture's decimal separator with a point, parses the result with the invariant culture and NumberStyles.Number, and, if that works, writes back `ToString("F2")` formatted with the current culture. A value that does not parse is left alone.

There are three faults in that, and they share a cause. The pattern only knows the point, but the write-back uses the device's separator.

On a comma culture, "12," is three characters and fails the pattern. The lambda turns it into "12.", parses 12 and writes "12,00". The user has not yet typed a decimal digit and already sees two zeros. Every later keystroke goes through the same loop, because the comma form never matches the point-only pattern.

The second fault is size. The pattern caps the integer part at six digits, but repairing is only rounding. In an English culture "1234567" parses, becomes "1234567.00" and stays in the entry, still outside the pattern the handler exists to enforce.

The third fault is garbage input. An unparseable value such as "1a2", or "-5", which NumberStyles.Number does parse and turns into "-5.00", is left in the entry or reshaped into something still invalid.

The starting value has its own gap. HoursConfig applies text after the builder. The program passes `Convert.ToString(ViewModel.HoursUsed)` there, which is probably a floating value formatted with the current culture. So the prompt can open with something like "7.3333333" or with a comma, and nothing tidies it until the user types.

On the reading side, whoever gets the result back has no way provided here to parse it consistently. It probably gets parsed with the current culture, so "7.5" typed on a comma device would be misread.

I want one definition of acceptable text, used in four ways: as the live check, as the target of repair, as the rule for the starting text, and as the input to a public reader. The two limits become the constants DecimalIntegerDigits and DecimalFractionDigits. IsAcceptedDecimalText builds its pattern from them. It always takes a point, plus the device separator when that is something else, and only counts [0-9] as digits, since the parse is invariant and would refuse other digit characters anyway. An empty entry, a lone separator and ".5" all still pass, as they do today. That is why I drop the separate leading-point alternative: zero integer digits already cover it.

Repair is narrower than today. TryFormatDecimalText maps the device separator to a point, parses with NumberStyles.AllowDecimalPoint and the invariant culture, and formats with "F" plus the fraction digit count. If the device separator appears in the typed text, the result uses it again, otherwise a point. The user's separator therefore survives a rounding instead of flipping to the culture's. AllowDecimalPoint rather than NumberStyles.Number is deliberate. Signs, thousands separators and whitespace inside the number have no meaning for an hours value. Before, "1,234" in English quietly became 1234 and "-5" became "-5.00". Both are now refused.

When repair fails, or its result is still outside the pattern, the handler needs somewhere to go. I keep a captured lastAccepted string, seeded with the starting text and updated on every accepted change or successful repair. The handler writes it back only when it differs from the current value. That stops the handler from rewriting the entry with its own value over and over.

I considered simply leaving bad values in place and relying on the caller to validate the result. That is roughly what happens now, and it is what lets "1234567.00" through. I also considered IsValid on the change arguments to grey out OK, but nothing in this class relies on that member today, and reverting keeps the entry readable on every platform.

The MaxLength default also follows from the limits: six digits, one separator and two decimals give 9, applied only when no maxLength is passed. No caller passes one, so the platform stops a tenth character before the handler ever sees it, and the handler covers whatever still gets through. The separator counts as one character here, which matches the common cases.

HoursConfig changes shape slightly. Text has to reach the builder so the builder can tidy it and remember it, so the builder now receives `text ?? defaultValue`. This is exactly the old override rule: a non-null text, even an empty one, wins over defaultValue. The placeholder still goes through SetPlaceholderIfNotNull and its behaviour is unchanged.

In the builder, a null starting value stays null, as before. A starting value already inside the pattern is kept as is. One that can be repaired is shown in its repaired form, so "7.3333333" opens as "7.33". One that cannot be repaired, such as "1E+20", opens empty. If it were shown, every edit would fail and revert to it, and the user could only get out by clearing everything at once.

Worked examples, with the device separator a comma. Typing "12," gives "12,00" today and stays "12," under the new rule, because the comma is now accepted. Continuing to "12,346" gives "12,35", keeping the comma. Typing "12.346" on the same device gives "12.35" rather than today's "12,35". In an English culture, going from "123456" to "1234567" today leaves "1234567.00", while now the entry returns to "123456". Appending "a" to "1" today leaves "1a"; now it returns to "1". A caller passing "7.5" as text sees "7.5" both before and after.

The public TryParseDecimalText trims the input, turns the device separator into a point and parses with the invariant culture and AllowDecimalPoint. A null or blank text gives false, and so does a lone separator, which does not parse. Callers such as the equipment usage page can use it in place of a culture-dependent conversion, but nothing forces them to.

The async modifier goes away from the lambda: it never awaited anything, and the handler is synchronous work. The header comment and the builder's summary describe the old reformatting, so both need rewording. A test should run under both a point culture and a comma culture. It should check that "", ".", ".5", "12," and "123456.78" are kept, that "12,346" becomes "12,35" and "12.346" becomes "12.35", and that "1234567" and "1a2" revert to the previous value. It should also check HoursConfig's starting Text for "7.3333333", "1E+20" and null, and that TryParseDecimalText returns 7.5 for both "7.5" and "7,5" on the comma culture.

@@ -4,8 +4,10 @@
  * prompts use the Email input type, number prompts use Number and decimal prompts use
  * DecimalNumber. Every builder makes the prompt cancellable with an OK button. Two private
  * extension methods then override the starting text or placeholder, but only when a non-null value
- * is given. The decimal builder also hooks OnTextChanged to reformat entries that fail its
- * pattern.
+ * is given. The decimal builder keeps entries to six integer digits and two decimals, taking either
+ * a point or the device's decimal separator. Its OnTextChanged handler rounds extra decimals and
+ * puts back the last accepted value when an entry cannot be repaired, and TryParseDecimalText
+ * reads such a value back whichever separator was typed.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 {
     public static class UserDialogsConfigFactory
     {
+        /// <summary>
+        /// Limits shared by the decimal prompts. The accepted pattern, the rounding and the
+        /// default MaxLength are all derived from these two numbers.
+        /// </summary>
+        private const int DecimalIntegerDigits = 6;
+        private const int DecimalFractionDigits = 2;
+
         #region PromptConfig Setter Methods
         /// <summary>
         /// Applies text only when it is non-null. The public methods call this after a builder, so
@@ -279,55 +288,148 @@
 
         public static PromptConfig HoursConfig(string defaultValue = null, string placeholder = null, string text = null)
         {
-            // text and placeholder are applied after the builder, so each non-null one overrides
-            // defaultValue or the empty placeholder.
-            var config = CreateDecimalConfig("Enter Hours:", defaultValue, "");
-            config.SetTextIfNotNull(text);
+            // A non-null text, even an empty one, overrides defaultValue. It goes to the builder
+            // rather than being set afterwards, so the builder can tidy it and fall back to it.
+            // A non-null placeholder replaces the empty one.
+            var config = CreateDecimalConfig("Enter Hours:", text ?? defaultValue, "");
             config.SetPlaceholderIfNotNull(placeholder);
             return config;
         }
 
         /// <summary>
-        /// Works like CreateNumberConfig, but with decimal input and a text-changed handler that
-        /// reformats entries outside the accepted pattern.
+        /// Works like CreateNumberConfig, but with decimal input, a MaxLength that fits the
+        /// accepted pattern unless one is given, and a text-changed handler that keeps the entry
+        /// within that pattern.
         /// </summary>
         private static PromptConfig CreateDecimalConfig(string message, string defaultValue = "", string placeholder = "",
                                                          int? maxLength = null)
         {
+            // A starting value within the pattern is kept. One that can be repaired is shown in
+            // its repaired form, so "7.3333333" opens as "7.33". One that cannot, such as "1E+20",
+            // opens empty, since every edit of it would be put back. Null stays null.
+            var startingText = defaultValue;
+            if (startingText != null && !IsAcceptedDecimalText(startingText))
+                startingText = TryFormatDecimalText(startingText, out var formattedStart)
+                            && IsAcceptedDecimalText(formattedStart) ? formattedStart : "";
+
             var config = new PromptConfig
             {
                 Message = message,
-                Text = defaultValue,
+                Text = startingText,
                 InputType = InputType.DecimalNumber,
                 IsCancellable = true,
                 OkText = "OK",
                 Placeholder = placeholder,
-                MaxLength = maxLength
+                MaxLength = maxLength ?? DecimalIntegerDigits + 1 + DecimalFractionDigits
             };
-            // Runs on each change of the entry. A value of one character is left alone. So is a
-            // longer value with up to six integer digits and up to two decimals, or with a leading
-            // point and up to two decimals.
-            config.OnTextChanged += async (e) =>
+
+            // The value the entry returns to when a change cannot be repaired. It starts as the
+            // opening text and follows every accepted or repaired change.
+            var lastAccepted = startingText ?? "";
+
+            // Runs on each change of the entry.
+            config.OnTextChanged += (e) =>
                                     {
-                                        // For example, "12.346" fails the pattern and becomes
-                                        // "12.35", while a value that cannot be parsed, such as
-                                        // "1a2", is left as typed. The F2 output is formatted with
-                                        // the current culture, so its separator follows the
-                                        // device.
-                                        if (e.Value.Length > 1
-                                         && !Regex.IsMatch(e.Value, @"^((\d{0,6}(\.\d{0,2})?)|(\.\d{0,2}))$"))
+                                        var value = e.Value ?? "";
+
+                                        // Anything within the pattern is kept as typed, including
+                                        // an empty entry, a lone separator, "12," and ".5".
+                                        if (IsAcceptedDecimalText(value))
                                         {
-                                            // Parsed with the invariant culture, so "1234567.891"
-                                            // becomes 1234567.891, then "1234567.89" after the F2
-                                            // format below.
-                                            // The device's decimal separator is read as a point.
-                                            if (decimal.TryParse(e.Value.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."),
-                                                                 NumberStyles.Number, CultureInfo.InvariantCulture, out var englishValue))
-                                                e.Value = englishValue.ToString("F2");
+                                            lastAccepted = value;
+                                            return;
                                         }
+
+                                        // Extra decimals are rounded, so "12.346" becomes "12.35"
+                                        // and "12,346" on a comma device becomes "12,35". A value
+                                        // still outside the pattern after rounding, such as
+                                        // "1234567", or one that cannot be parsed, such as "1a2"
+                                        // or "-5", puts back the last accepted value.
+                                        if (TryFormatDecimalText(value, out var formatted) && IsAcceptedDecimalText(formatted))
+                                            lastAccepted = formatted;
+
+                                        // Only written when it differs, so the handler does not
+                                        // keep rewriting the entry with its own value.
+                                        if (e.Value != lastAccepted)
+                                            e.Value = lastAccepted;
                                     };
 
             return config;
+        }
+
+        /// <summary>
+        /// Reads the text of a decimal prompt, such as the hours prompt, as a decimal. Either a
+        /// point or the device's decimal separator is taken as the decimal point, so the result
+        /// does not depend on which of the two was typed. Signs, exponents and group separators
+        /// are refused, and a null, blank or lone-separator text gives false.
+        /// </summary>
+        public static bool TryParseDecimalText(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return decimal.TryParse(NormalizeDecimalSeparator(text.Trim()), NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The device's decimal separator when it is something other than a point, otherwise null.
+        /// </summary>
+        private static string DeviceDecimalSeparator
+        {
+            get
+            {
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return string.IsNullOrEmpty(separator) || separator == "." ? null : separator;
+            }
+        }
+
+        /// <summary>
+        /// True when the text has up to DecimalIntegerDigits digits, then optionally a point or
+        /// the device's decimal separator followed by up to DecimalFractionDigits digits. Only
+        /// the digits 0 to 9 count.
+        /// </summary>
+        private static bool IsAcceptedDecimalText(string text)
+        {
+            var separators = Regex.Escape(".");
+            var deviceSeparator = DeviceDecimalSeparator;
+            if (deviceSeparator != null)
+                separators += "|" + Regex.Escape(deviceSeparator);
+
+            var pattern = $@"^[0-9]{{0,{DecimalIntegerDigits}}}(?:(?:{separators})[0-9]{{0,{DecimalFractionDigits}}})?$";
+            return Regex.IsMatch(text, pattern);
+        }
+
+        /// <summary>
+        /// Formats a parseable text with DecimalFractionDigits decimals, rounding as the F format
+        /// does. The result keeps the separator that was typed: the device's separator when it
+        /// appears in the text, a point otherwise. The result may still exceed
+        /// DecimalIntegerDigits, so callers check it against the pattern.
+        /// </summary>
+        private static bool TryFormatDecimalText(string text, out string formatted)
+        {
+            formatted = null;
+            if (!TryParseDecimalText(text, out var value))
+                return false;
+
+            formatted = value.ToString("F" + DecimalFractionDigits, CultureInfo.InvariantCulture);
+
+            var deviceSeparator = DeviceDecimalSeparator;
+            if (deviceSeparator != null && text.Contains(deviceSeparator))
+                formatted = formatted.Replace(".", deviceSeparator);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the device's decimal separator into a point so the text can be parsed with the
+        /// invariant culture.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            var deviceSeparator = DeviceDecimalSeparator;
+            return deviceSeparator == null ? text : text.Replace(deviceSeparator, ".");
         }
         #endregion
     }
